The statistics dialog can only break records down one group field at a time. Checking two fields gives two unrelated sets of figures, never the figures for each pair of values. I want an option on the dialog, off by default, that groups by the checked fields together. With that option on, a filter should narrow the records instead of replacing the grouping, the headings should show the filter, and an empty selection should be reported. Groups must also be exact in either mode: today values differing only in case are counted twice, empty text is mixed up with missing values, and some field names fail outright.

The confirm handler has two ways of choosing records. Without a filter it goes through the checked group fields, asks GetFieldValue for the distinct values of each, and runs one DataTable.Select per value. With a filter it runs a single Select on the filter text and ignores the checked group fields. Neither path ever relates one group field to another, so a cross breakdown is out of reach however many boxes the user ticks.

A small table shows the gap. Take four records with Type, DN and Amount: PE, 100, 5; PE, 200, 6; PVC, 100, 7; PE, 100, 8. With Type and DN checked, the present loop yields Type='PE' with 3 records and sum 19, Type='PVC' with 1 and 7, DN='100' with 3 and 20, and DN='200' with 1 and 6. That is four groups of five rows. Nothing says how much PE there is at 100, which is 13.

With the new check box ticked, the same table gives three groups: Type='PE' AND DN='100' with 2 records and sum 13, Type='PE' AND DN='200' with 1 and 6, and Type='PVC' AND DN='100' with 1 and 7. The counts add up to 4 and the sums to 26, as they should when every record belongs to exactly one group. Only pairs that occur are listed, so PVC at 200 does not appear as an empty block.

The obvious shortcut is to keep the existing scheme and join several conditions with AND before calling Select. I don't want to build on that, because the existing scheme does not produce exact groups even for one field. GetFieldValue separates values by exact text, while Select applies the table's own comparison rules, which ignore case by default. The two notions of equality disagree, and combining fields would multiply the disagreement.

Consider one field Type with four records: PE with 10, pe with 5, an empty string with 3, and DBNull with 7. IsExit sees three values: PE, pe and the empty text that both of the last two convert to. Select for Type='PE' then returns both the first and second record, so that group shows 2 and 15, and Type='pe' shows the same 2 and 15. The empty text becomes Type IS NULL, which finds only the DBNull record, with 1 and 7. The groups sum to 37 although the table holds 25, and the record with 3 is in none of them.

There is a third failure in the same place. The field name goes into the expression bare, so a column called Pipe Type gives an expression that does not parse. The catch then says that no matching record was found and returns, which is misleading, since the records are there. Bracketing the name would cure that one case but not the comparison problem, and columns such as dates or doubles would still have to survive a trip through text and back.

So I group the records directly. GroupRows walks the records once, builds a heading for each from its group field values, and puts the record into the group with that heading, creating it on first sight. A Dictionary finds the group and a separate List keeps the order of first appearance, because dictionary enumeration order is not something to rely on. Per-field grouping uses the same method with a single name, so both modes share one definition of a group.

Using the heading itself as the key is deliberate. Single quotes in values stay doubled, and the fields always come in the same order, so a value cannot imitate the boundary between two conditions. It also means that two groups from the same call can never carry the same heading, which matters because the grid groups on that text column: two sets of five rows under one heading would be unreadable. Values whose text is identical, such as doubles that differ only beyond the printed digits, fall into one group, which matches how distinct values are decided today.

DBNull and the empty string have to part ways here. GetGroupTitle writes IS NULL only for DBNull and writes Type='' for empty text. On the four-record example the new lines give PE with 1 and 10, pe with 1 and 5, the empty string with 1 and 3, and IS NULL with 1 and 7, for a total of 25. For ordinary values the heading keeps its familiar form, Type='PE', so per-field output only changes where it is wrong today.

The filter needs a decision. With the option off, a filter keeps doing what it does now: one block for the whole selection, headed by the filter text, including five rows of zeros when nothing matches. With the option on, ignoring the grouping would make the tick meaningless, so the filter picks the records and the grouping splits them. That also helps when only one group field is checked, so I leave the box available regardless of how many fields are ticked.

Filtered sums under an unfiltered heading would mislead anyone reading the results tab later, so in combined mode the heading starts with the filter. It has to be parenthesised: for a filter such as Year>2000 OR Year IS NULL, appending AND Type='PE' without brackets would describe a different selection. The heading becomes (Year>2000 OR Year IS NULL) AND Type='PE', and GetNum wraps the whole in its own outer brackets as before.

If combined grouping finds no records at all, there is no group to show, and binding an empty table would look like a fault. I reuse the message the handler already has for no matching records and return, which leaves the grid unbound for that run. Without the option, an empty table still leads to an empty result, since there is nothing to loop over in that case today either. A filter with a syntax error still ends in the same message, because its Select stays inside a try.

For the unfiltered case I copy the table's rows into an array rather than calling Select without arguments. That keeps the groups in the order of the table's rows, as the present loop over dt.Rows does, instead of bringing in a possible primary key order. GetNum still receives a DataRow array and a heading, so the statistics themselves need no change. The new check box goes into the free strip between the filter button and the confirm button, from 126 to 281 across, just short of the confirm button at 287, and starts unticked.

A test should pin down both tables above: the per-field figures for PE, pe, empty text and DBNull, and the three combined groups with their counts and sums. I would add a field name containing a space, a value with an apostrophe, a filter with OR in combined mode to check the bracketed heading, and a combined filter that matches nothing. One with the box unticked and a filter that matches nothing should still give five rows of zeros. It is also worth checking by eye that the grid shows PE and pe as separate headings; it probably does, since the texts differ.

@@ -1,14 +1,16 @@
 /*
  * Computes grouped statistics over a DataTable passed in by the caller. The Load handler lists its
  * columns in two checked lists: one for group fields and one for numeric statistic fields. On
- * confirm, a set of rows is selected either by each distinct value of every checked group field or
- * by one filter text from the filter dialog. For each set, GetNum appends five rows (count, sum,
- * max, min, average) to resultTable through GetNumAll. resultTable is then bound to a grid that is
- * grouped by the filter text; the grid, view and tab control must be supplied through the public
- * properties first.
+ * confirm, the rows are split into groups by GroupRows: either by each checked group field on its
+ * own, or by all checked group fields together when the combination option is checked. A filter text
+ * from the filter dialog gives one single group, or narrows the rows before they are combined. For
+ * each group, GetNum appends five rows (count, sum, max, min, average) to resultTable through
+ * GetNumAll. resultTable is then bound to a grid that is grouped by the group heading; the grid,
+ * view and tab control must be supplied through the public properties first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -42,23 +44,22 @@
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.GroupControl groupControl2;
         /// <summary>
+        /// Checked: group by all checked group fields together. Unchecked: by each one separately.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit checkEdit1;
+        /// <summary>
         ///  需要修改或存储的数据表
         /// </summary>
         private DataTable dt;
 
         /// <summary>
-        /// Distinct values of the group field being processed; GetFieldValue rebuilds it, IsExit
-        /// checks against it, and the grouping loop in simpleButton1_Click iterates it.
-        /// </summary>
-        private ArrayList arrayFields;
-        /// <summary>
         /// Holds the columns 统计列 and 统计项, then one column per checked statistic field; five rows
-        /// are added for each filter.
+        /// are added for each group.
         /// </summary>
         private DataTable resultTable;
         /// <summary>
-        /// Filter text returned by the filter dialog; null or empty means grouping by distinct
-        /// values instead.
+        /// Filter text returned by the filter dialog; null or empty means that all rows are used.
+        /// Without the combination option, a filter replaces the grouping by distinct values.
         /// </summary>
         private string sqlTxt = null;
         DevExpress.XtraGrid.Views.Grid.GridView gridView2;
@@ -97,7 +98,7 @@
 
         public frmFieldList()
         {
-            // Creates the two lists, three buttons and two group boxes, and wires the Load and
+            // Creates the two lists, three buttons, two group boxes and check box, and wires the Load and
             // Click handlers.
             InitializeComponent();
 
@@ -209,72 +210,71 @@
                 }
 
 
-                // A filter set through the filter dialog replaces the per-value grouping
-                // completely; the checked group fields are then not used.
-                if (sqlTxt == null || sqlTxt == "")
-                {
-                    //对选择列名进行循环
-                    for (int i = 0; i < this.checkedListBoxControl1.CheckedItems.Count; i++)
-                    {
-                        // This list is replaced by GetFieldValue's result, which is the same
-                        // object as this.arrayFields iterated below.
-                        ArrayList arrayNameVaue = new ArrayList();
-                        //统计的列名
-                        string fieldName = this.checkedListBoxControl1.CheckedItems[i].ToString();
-                        //根据列名从数据表中,找到每列不相同的数据集
-                        arrayNameVaue = GetFieldValue(this.dt, fieldName);
-                        //对数据分组后，再查询对应累加的值
-                        for (int j = 0; j < arrayFields.Count; j++)
-                        {
-                            string sql;
-                            // DBNull converts to an empty string in GetFieldValue, so an empty
-                            // value is matched with "IS NULL" instead of a quoted literal.
-                            if (arrayFields[j].ToString() == "")
-                            {
-                                sql = fieldName + " IS NULL";
-                            }
-                            else
-                            {
-                                // Single quotes are doubled for the DataTable.Select expression
-                                // syntax, e.g. O'Neil becomes 'O''Neil'.
-                                sql = fieldName + @"='" + arrayFields[j].ToString().Replace("'", "''") + @"'";
-                            }
-                            try
-                            {
-                                // Example: field Type with value PE gives the expression
-                                // Type='PE'.
-                                DataRow[] dataRowSelected = this.dt.Select(sql);
-                                // Each distinct value appends five rows, so group fields with 3
-                                // and 4 distinct values give (3+4)*5 = 35 rows.
-                                GetNum(dataRowSelected, arrayNameStat, sql);
-                            }
-                            catch
-                            {
-                                // Select or GetNum failed. Rows already added to resultTable stay there,
-                                // but the grid is not rebound.
-                                XtraMessageBox.Show("没有查到相应的记录！");
-                                return;
-                            }
-
-                        }
-                    }
-                }
-                else
+                //分组的列名
+                List<string> groupNames = new List<string>();
+                for (int i = 0; i < this.checkedListBoxControl1.CheckedItems.Count; i++)
+                {
+                    groupNames.Add(this.checkedListBoxControl1.CheckedItems[i].ToString());
+                }
+
+                //参与统计的记录
+                DataRow[] dataRowSelected;
+                bool hasFilter = (sqlTxt != null && sqlTxt != "");
+                if (hasFilter)
                 {
                     try
                     {
                         // The filter text is used unchanged as a DataTable.Select expression, so a
                         // syntax error ends in the catch.
-                        DataRow[] dataRowSelected = this.dt.Select(sqlTxt);
-                        // When nothing matches, Select returns an empty array, and GetNum still
-                        // adds five rows with a count of 0 and all other values 0.
-                        GetNum(dataRowSelected, arrayNameStat, sqlTxt);
+                        dataRowSelected = this.dt.Select(sqlTxt);
                     }
                     catch
                     {
                         XtraMessageBox.Show("没有查到相应的记录！");
                         return;
                     }
+                }
+                else
+                {
+                    dataRowSelected = new DataRow[this.dt.Rows.Count];
+                    this.dt.Rows.CopyTo(dataRowSelected, 0);
+                }
+
+                List<RowGroup> groups = new List<RowGroup>();
+                if (this.checkEdit1.Checked)
+                {
+                    // The filter only narrows the rows here, so it is shown in front of every
+                    // heading. The parentheses keep an OR inside the filter unambiguous.
+                    string prefix = hasFilter ? "(" + sqlTxt + ") AND " : "";
+                    groups = GroupRows(dataRowSelected, groupNames, prefix);
+                    if (groups.Count == 0)
+                    {
+                        XtraMessageBox.Show("没有查到相应的记录！");
+                        return;
+                    }
+                }
+                else if (hasFilter)
+                {
+                    // The filter replaces the grouping. When nothing matches, GetNum still adds
+                    // five rows with a count of 0 and all other values 0.
+                    RowGroup filterGroup = new RowGroup(sqlTxt);
+                    filterGroup.Rows.AddRange(dataRowSelected);
+                    groups.Add(filterGroup);
+                }
+                else
+                {
+                    // Every field splits all rows on its own, so group fields with 3 and 4
+                    // distinct values give (3+4)*5 = 35 result rows.
+                    for (int i = 0; i < groupNames.Count; i++)
+                    {
+                        groups.AddRange(GroupRows(dataRowSelected, groupNames.GetRange(i, 1), ""));
+                    }
+                }
+
+                //对数据分组后，再计算每组的统计值
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    GetNum(groups[i].Rows.ToArray(), arrayNameStat, groups[i].Title);
                 }
                 #region 显示在控件上
                 //跳到查询页面
@@ -397,50 +397,75 @@
                 // ShowDialog blocks until the filter dialog closes, and txtSQL is read afterwards,
                 // however the dialog was closed.
                 frmf.ShowDialog();
-                // If the text is empty, the next confirm goes back to per-value grouping.
+                // If the text is empty, the next confirm uses all rows of the table again.
                 sqlTxt = frmf.txtSQL.Text;
             }
         }
 
         #region 计算
         /// <summary>
-        ///  根据列名从数据表中,找到每列不相同的数据集
-        /// </summary>
-        /// <param name="dt"></param>
-        /// <param name="columnsName"></param>
+        /// 一个分组：标题以及属于该分组的记录
+        /// </summary>
+        private class RowGroup
+        {
+            public string Title;
+            public List<DataRow> Rows = new List<DataRow>();
+
+            public RowGroup(string title)
+            {
+                this.Title = title;
+            }
+        }
+
+        /// <summary>
+        /// 按一个或多个字段的值对记录分组，每条记录只属于一个分组
+        /// </summary>
+        /// <param name="drs"></param>
+        /// <param name="fieldNames"></param>
+        /// <param name="prefix">Text put in front of every group heading; may be empty.</param>
+        /// <returns>Groups in the order in which their first row appears.</returns>
+        private List<RowGroup> GroupRows(DataRow[] drs, List<string> fieldNames, string prefix)
+        {
+            List<RowGroup> groups = new List<RowGroup>();
+            // The heading doubles as the key, so two groups never share one heading in the grid.
+            Dictionary<string, RowGroup> lookup = new Dictionary<string, RowGroup>();
+            for (int i = 0; i < drs.Length; i++)
+            {
+                string title = prefix + GetGroupTitle(drs[i], fieldNames);
+                RowGroup rowGroup;
+                if (!lookup.TryGetValue(title, out rowGroup))
+                {
+                    rowGroup = new RowGroup(title);
+                    lookup.Add(title, rowGroup);
+                    groups.Add(rowGroup);
+                }
+                rowGroup.Rows.Add(drs[i]);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 得到记录所属分组的标题，例如 Type='PE' AND DN='100'
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="fieldNames"></param>
         /// <returns></returns>
-        private ArrayList GetFieldValue(DataTable dt, string columnsName)
-        {
-            // Replacing the list also resets what IsExit compares against.
-            this.arrayFields = new ArrayList();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Values are compared as strings, so distinctness follows ToString output. Each
-                // row costs one scan of the values found so far.
-                if (!IsExit(dt.Rows[i][columnsName].ToString()))
-                    this.arrayFields.Add(dt.Rows[i][columnsName].ToString());
-            }
-            return arrayFields;
-        }
-
-        /// <summary>
-        /// 是否存在
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        private bool IsExit(string value)
-        {
-            // Exact, case-sensitive string comparison against arrayFields.
-            bool isExit = false;
-            for (int i = 0; i < this.arrayFields.Count; i++)
-            {
-                if (arrayFields[i].ToString() == value)
-                {
-                    isExit = true;
-                    return isExit;
-                }
-            }
-            return isExit;
+        private string GetGroupTitle(DataRow row, List<string> fieldNames)
+        {
+            string title = "";
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                if (i > 0)
+                    title += " AND ";
+                object value = row[fieldNames[i]];
+                // Only DBNull is "IS NULL"; an empty string is a value of its own. Quotes are
+                // doubled so that no value can look like the start of another condition.
+                if (value == DBNull.Value)
+                    title += fieldNames[i] + " IS NULL";
+                else
+                    title += fieldNames[i] + "='" + value.ToString().Replace("'", "''") + "'";
+            }
+            return title;
         }
         #endregion
         /// <summary>
@@ -538,6 +563,8 @@
             this.simpleButton3 = new DevExpress.XtraEditors.SimpleButton();
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
+            this.checkEdit1 = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControl2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
@@ -607,11 +634,20 @@
             this.groupControl2.TabIndex = 6;
             this.groupControl2.Text = "统计字段";
             // 
+            // checkEdit1
+            // 
+            this.checkEdit1.Location = new System.Drawing.Point(126, 367);
+            this.checkEdit1.Name = "checkEdit1";
+            this.checkEdit1.Properties.Caption = "按字段组合分组";
+            this.checkEdit1.Size = new System.Drawing.Size(155, 19);
+            this.checkEdit1.TabIndex = 7;
+            // 
             // frmFieldList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(475, 405);
+            this.Controls.Add(this.checkEdit1);
             this.Controls.Add(this.groupControl2);
             this.Controls.Add(this.simpleButton3);
             this.Controls.Add(this.simpleButton2);
@@ -629,6 +665,7 @@
             this.groupControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).EndInit();
             this.groupControl2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
